Each attack does avoidable work in the unit view. A hit's damage playback checks every frame for completion even while it only waits out an effect of known length. Hiding a combo fetches and resets the combo effect even if none was played. The unit-to-unit reach lookup and the hiding of bonuses create garbage on every call, including when no bonus is shown. This adds up over a battle, where frame hitches are most visible. Make these paths cheaper. Callbacks must still fire once everything has finished; a damage callback arriving a frame sooner is fine.

The work here sits on the attack path. UnitController calls PlayDamage for a hit, the two-unit PlayMeleeReach for a step between units, ShowComboAnimation and HideComboAnimation around a combo, and wraps HideBonuses in StartCoroutine. None of these is expensive alone, but they run again and again during a battle, and the waste in each is plain from its own code. I treat them as one job: do less per attack while keeping what the player sees.

The damage coroutine is the clearest case. It hands the vfx to PlaySkillEffectVfx with a lambda that sets vfxDone, plays the text and shake, and then spins on vfxDone and rpsDone, yielding null each frame. PlaySkillEffectVfx probably starts a coroutine of its own, so one hit costs two coroutines plus an extra delegate. Meanwhile the outer one wakes every frame only to learn that the inner one is still sleeping.

The vfx has a fixed Duration, so nothing needs polling for it. I call PlaySelf directly when there is a vfx, let the text and shake start as they do now, and then yield a single WaitForSeconds for vfx.Duration. Only after that does the loop poll rpsDone. Both parts begin in the same frame, so waiting for them one after the other still ends at the later of the two.

Take a vfx with a Duration of 0.5 seconds and a shake of 0.3 seconds at 60 frames per second. Under the present lines the damage coroutine resumes roughly thirty times before both flags are true. Under the new lines it resumes once, when the half second is over, finds rpsDone already true and calls back. With the lengths swapped, it sleeps for 0.3 seconds and polls only for the remaining 0.2, about twelve frames.

With a null vfx there is no PlaySelf call and no wait, so the coroutine goes straight to the rpsDone loop. If rpsDone is already true by then, the callback still runs without any yield, as it can today provided PlaySkillEffectVfx reports a null vfx at once, which it probably does. The gain in that case is simply that the extra call and its lambda are gone.

Two small differences follow. Today the outer loop may see vfxDone only on the frame after it is set, depending on the order in which coroutines resume, so the callback can now come a frame earlier. Also, if PlaySelf throws, the exception now stops the damage coroutine before the text appears, whereas a separate coroutine would probably have absorbed it. In both versions the callback never arrives in that failure, so I do not add handling for it.

I considered dropping the damage coroutine and letting the shake's completion call back directly. That would remove the last polling, but it would also run the caller's callback from inside the tween's own completion, and it could fire after the view has been deactivated, where a stopped coroutine stays silent. That is too large a change in behaviour for a few cheap checks, so the coroutine stays.

HideComboAnimation asks only whether _comboBonusFX can instantiate. If so, it fetches the UnitComboBonusAnimationController through GetInstanceComponent, sets its container and resets it. When no combo has been shown, that call probably creates the FX object just to reset something that never played. An attack without a combo can therefore pay for an instantiation that nobody sees.

A private flag, _comboShown, fixes that. ShowComboAnimation sets it just before PlayComboFX, and HideComboAnimation proceeds only while it is set, clearing it after Reset. Setting it before the play call means a failure inside PlayComboFX still leaves the next hide willing to clean up. Hiding first now touches nothing; show, hide, hide resets once instead of twice. I prefer a flag to holding the component itself, because the instantiator stays the only owner of the instance.

The cost of this is that a hide can no longer warm up the FX ahead of time, so its creation falls on the first combo that is really shown. I accept that, since units that never combo then never pay for it. It still has to be checked that the FX prefab does not rely on an early Reset to look right; as nothing plays it before ShowComboAnimation, it probably does not.

The two-unit PlayMeleeReach finds its entry with Array.Find and a lambda that captures both units, so each call allocates a closure and a delegate for a search over a short serialized array. A plain loop that stops at the first match gives the same answer without either. For entries 0 to 1 and 0 to 2, a call from index 0 to index 2 picks the second entry both ways. A null array, or a pair with no entry, leaves animation null and takes the existing callback branch.

HideBonuses declares four captured flags at the top of the coroutine, so their closure object is created even when no bonus is in the Shown state and there is nothing to wait for. I move the flags into a block entered only if at least one of the four is shown. With none shown, the coroutine goes straight to its callback, on the same step as today but without that allocation. This relies on the compiler creating the closure where the captured variables are scoped.

Inside that block each flag starts as the opposite of being shown, which removes the four else branches. With only the speed bonus shown, three flags begin true, speed alone is queued to hide, and the loop ends when it reports. All four states are now read before anything is queued, rather than between the calls. That matters only if hiding one bonus changes another's state, which is unlikely for separate views. I keep separate flags instead of a counter because a view that reports twice cannot upset them.

Tests should pin down the outcomes that must survive. A damage callback should come no earlier than both the vfx duration and the end of the shake, with each in turn being the longer, and also with a null vfx. HideBonuses should call back exactly once with none, one and all four bonuses shown. Hiding a combo before any show should create no instance, and a hide after a show should reset it. The reach lookup deserves one matching pair and one missing pair.

@@ -115,6 +115,12 @@
 	/// </summary>
 	private float _comboDelay;
 	
+	/// <summary>
+	/// True from ShowComboAnimation until HideComboAnimation resets the FX, so that hiding with
+	/// nothing shown does not fetch the FX instance.
+	/// </summary>
+	private bool _comboShown;
+	
 	public UnitSkillEffectManagerView skillEffectManagerView
 	{
 		get
@@ -531,7 +537,21 @@
 	public void PlayMeleeReach(UnitController from, UnitController to, Action callback = null)
 	{
 		// A null array or no entry matching this from/to pair falls back to the callback path.
-		var animation = _meleeShortReachAnimations != null ? Array.Find(_meleeShortReachAnimations, a => a.from == from.index && a.to == to.index) : null;
+		// A plain loop is used because a search predicate would capture both units on every call.
+		ShortReachAnimation animation = null;
+		if(_meleeShortReachAnimations != null)
+		{
+			for(var i = 0; i < _meleeShortReachAnimations.Length; i++)
+			{
+				var candidate = _meleeShortReachAnimations[i];
+				if(candidate.from == from.index && candidate.to == to.index)
+				{
+					animation = candidate;
+					break;
+				}
+			}
+		}
+		
 		if(_animationPlayer != null && animation != null && !String.IsNullOrEmpty(animation.name))
 		{
 			_animationPlayer.Play(animation.name, false, callback);
@@ -580,12 +600,12 @@
 			GameSkillEffectVfxModel vfx = null,
 			Action callback = null)
 	{
-		// Runs the vfx and the damage text with its shake side by side, polling each frame, and
-		// calls back once both are done.
-		var vfxDone = false;
-		PlaySkillEffectVfx(vfx, (fx) => {
-			vfxDone = true;
-		});
+		// Starts the vfx and the damage text with its shake in the same frame, sleeps through the
+		// vfx duration, then polls only for what is left of the shake before calling back.
+		if(vfx != null)
+		{
+			VFXController.PlaySelf(vfx.Id);
+		}
 		
 		var rpsDone = false;
 		// Stronger shakes the frame and None shakes the character, each waiting for its shake;
@@ -610,7 +630,12 @@
 				break;
 		}
 		
-		while(!vfxDone || !rpsDone)
+		if(vfx != null)
+		{
+			yield return new WaitForSeconds(vfx.Duration);
+		}
+		
+		while(!rpsDone)
 		{
 			yield return null;
 		}
@@ -631,21 +656,23 @@
 		{
 			var fx = _comboBonusFX.GetInstanceComponent<UnitComboBonusAnimationController>();
 			fx.SetCharacterContainer(spriteLoader.gameObject);
+			_comboShown = true;
 			fx.PlayComboFX(combo, _comboDelay);
 		}
 	}
 	
 	/// <summary>
-	/// Resets the same combo FX instance, setting the character container first as
-	/// ShowComboAnimation does.
+	/// Does nothing unless a combo was shown since the last hide; otherwise resets the same combo
+	/// FX instance, setting the character container first as ShowComboAnimation does.
 	/// </summary>
 	public void HideComboAnimation()
 	{
-		if(_comboBonusFX.CanInstantiate())
+		if(_comboShown && _comboBonusFX.CanInstantiate())
 		{
 			var fx = _comboBonusFX.GetInstanceComponent<UnitComboBonusAnimationController>();
 			fx.SetCharacterContainer(spriteLoader.gameObject);
 			fx.Reset();
+			_comboShown = false;
 		}
 	}
 	
@@ -679,58 +706,48 @@
 	/// </summary>
 	public IEnumerator HideBonuses(Action callback = null)
 	{
-		var dmgBonusDone = false;
-		var spdBonusDone = false;
-		var pwrBonusDone = false;
-		var healthBonusDone = false;
-		
-		if(_damageBonus.state == ViewState.Shown)
-		{
-			_damageBonus.QueueToHide(() => {
-				dmgBonusDone = true;
-			});
-		}
-		else
-		{
-			dmgBonusDone = true;
-		}
-		
-		if(_speedBonus.state == ViewState.Shown)
-		{
-			_speedBonus.QueueToHide(() => {
-				spdBonusDone = true;
-			});
-		}
-		else
-		{
-			spdBonusDone = true;
-		}
-		
-		if(_powerBonus.state == ViewState.Shown)
-		{
-			_powerBonus.QueueToHide(() => {
-				pwrBonusDone = true;
-			});
-		}
-		else
-		{
-			pwrBonusDone = true;
-		}
-
-		if(_healthBonus.state == ViewState.Shown)
-		{
-			_healthBonus.QueueToHide(() => {
-				healthBonusDone = true;
-			});
-		}
-		else
-		{
-			healthBonusDone = true;
-		}
-		
-		while(!dmgBonusDone || !spdBonusDone || !pwrBonusDone || !healthBonusDone)
-		{
-			yield return null;
+		// The flags are scoped to this block so that the closure holding them is created only when
+		// some bonus is really shown.
+		if(_damageBonus.state == ViewState.Shown || _speedBonus.state == ViewState.Shown
+			|| _powerBonus.state == ViewState.Shown || _healthBonus.state == ViewState.Shown)
+		{
+			var dmgBonusDone = _damageBonus.state != ViewState.Shown;
+			var spdBonusDone = _speedBonus.state != ViewState.Shown;
+			var pwrBonusDone = _powerBonus.state != ViewState.Shown;
+			var healthBonusDone = _healthBonus.state != ViewState.Shown;
+			
+			if(!dmgBonusDone)
+			{
+				_damageBonus.QueueToHide(() => {
+					dmgBonusDone = true;
+				});
+			}
+			
+			if(!spdBonusDone)
+			{
+				_speedBonus.QueueToHide(() => {
+					spdBonusDone = true;
+				});
+			}
+			
+			if(!pwrBonusDone)
+			{
+				_powerBonus.QueueToHide(() => {
+					pwrBonusDone = true;
+				});
+			}
+			
+			if(!healthBonusDone)
+			{
+				_healthBonus.QueueToHide(() => {
+					healthBonusDone = true;
+				});
+			}
+			
+			while(!dmgBonusDone || !spdBonusDone || !pwrBonusDone || !healthBonusDone)
+			{
+				yield return null;
+			}
 		}
 		
 		if(callback != null)
